Shop weapon entries accept any level and ability chance, and nothing keeps them in a usable range. A level outside 0 to 255 is silently garbled when the item goes through the binary form: 300 comes back as 44, and -1 comes back as 255. An ability chance above 1 or below 0 is shown to players as a percentage that makes no sense. A subtype or category byte that matches no enum value also goes straight through. Shop weapon data should always come out of loading in a valid range, so that the same item reads the same in XML and in binary.

Right now `ShopItemWeapon` reads its fields from XML in `LoadFromNode` and from a binary stream in `ReadFromBin`, and writes them back in `GetXmlNode` and `WriteToBin`. Only the two enums get any defensive treatment. When `GetEnumParam` reports failure, `m_subType` falls back to `Weapon.Type.Number` and `m_category` falls back to `Weapon.Category.Normal`. The numeric fields are taken exactly as `XmlUtils.GetIntParam` and `XmlUtils.GetFloatParam` return them. The comment above those reads says as much.

The binary side is where this causes harm. `WriteToBin` stores `m_level` as `(byte)m_level`, and the comment there admits that only the low 8 bits survive: a level of 300 reads back as 44. A negative level is worse. In C#'s default unchecked context, `(byte)-1` is 255, so a level of -1 turns into the highest possible level. The XML path keeps 300 as 300 in memory. That means the same item has a different level depending on which form it was loaded from. The shop manager compares `m_level` against a tier when it picks unique weapons, so a garbled level quietly moves an item into another tier.

The ability chance is a fraction. The comparison helper shows it as `Mathf.RoundToInt(weapon.m_abilityChance * 100)` followed by a percent sign. An entry of 1.5 therefore appears in the shop as 150%, and -0.2 appears as -20%. Neither is meaningful for a probability. Anything at or above 1 already means the ability always triggers, and anything at or below 0 means it never does. Clamping to the 0..1 range keeps gameplay the same and fixes what the player sees.

`ReadFromBin` casts the subtype and category bytes straight to `Weapon.Type` and `Weapon.Category`. If a byte matches no member, the shop manager's switch on `m_subType` gets a value it has no case for. The XML path already has a fallback for an unusable subtype or category. The binary path should reach the same fallback, so I use `Weapon.Type.Number` and `Weapon.Category.Normal` in both paths.

I want a single routine that brings every field into range and that both load paths call at their end. I make it public so code that fills in a shop weapon by hand can call it too, and it returns whether anything had to change. That return value makes the routine easy to test, and callers can tell when data was adjusted. The limits become constants next to the parameter names: level from 0 to `byte.MaxValue`, and ability chance from 0 to 1. Tying the level limit to `byte.MaxValue` makes the connection to the binary form explicit rather than a magic 255.

I considered fixing only `WriteToBin` by clamping the level there. That alone would still leave an XML-loaded item holding 300 in memory while its binary copy holds 255, and that inconsistency is the problem in the first place. I also considered widening the level to an int in the binary form. That would change the stored layout that `ReadFromBin` and any existing data depend on, so the field order and sizes stay exactly as they are. Clamping at load time keeps the format and fixes the values.

`WriteToBin` still needs its own clamp. `m_level` is a public field and can be set after loading without going through the routine. A small private helper converts the level to a byte by clamping instead of truncating, and the comment there has to change. It currently says that 300 reads back as 44, and that will no longer be true. Subtype and category keep their plain byte casts. Their values come from enum members, and after validation they stay within the enums.

For the ability chance I need to handle NaN. `Math.Min` and `Math.Max` pass NaN through. Because NaN never equals itself, a naive "did it change" check would report a change on every call and still leave NaN in the field. I treat NaN as the lower bound, 0, which means the ability never fires. That is the safest reading of an unreadable value.

I leave durability, power and ability power alone. The comparison helper subtracts the equipped weapon's durability and power from the shop item's values, and I cannot be sure that negative or zero values are never used on purpose, for example as a marker. Those fields also have no fixed upper bound that the code relies on the way the level relies on a byte. Forcing a range on them would be guesswork, not a fix.

Two examples with concrete values. Take an XML entry with Level 300 and AbilityChance 1.5. Today the loaded item holds level 300 and chance 1.5, the shop shows 150%, and after a binary round trip the level is 44. With the new routine, loading gives level 255 and chance 1.0, the shop shows 100%, and the binary round trip gives 255. Now take a binary record whose level byte is 200 and whose subtype byte matches no member of `Weapon.Type`. Today the level stays 200 and the subtype is an undefined enum value. After the change the level stays 200, because it is within range, and the subtype becomes `Weapon.Type.Number`, as an unusable XML subtype would.

Nothing else changes for callers. The XML output still writes the same children under the same keys, and the binary layout keeps the same field order and sizes. `Buy`, the fields' names and their types stay untouched. Code that reads `m_power`, `m_durability` or `m_abilityPower` sees the same values as before. Code that reads `m_level`, `m_abilityChance`, `m_subType` or `m_category` sees a different value only when the stored value was out of range. Because the routine runs after `base.LoadFromNode` and `base.ReadFromBin`, the base fields are read first as before.

A test should load an XML node with Level 300 and AbilityChance 1.5 and expect 255 and 1.0. It should load Level -5 and AbilityChance -0.2 and expect 0 and 0. It should write such an item to binary and read it back, and expect the level unchanged. It should feed a binary record with an undefined subtype byte and expect `Weapon.Type.Number`. It should also call the routine on an already valid item and expect false with every field untouched, and call it on a NaN chance and expect 0 and true, then false on a second call.

Another edge case is an enum that uses 255 or more as a value. The byte cast would still wrap such a value, but shop subtypes and categories are small enumerations, and the routine only guarantees values the enums define. The level helper clamps before casting, so the `(byte)` conversion can no longer wrap. The updated comments on `LoadFromNode`, `WriteToBin` and `ReadFromBin` describe the clamping and the fallbacks, so they stay accurate.

@@ -31,12 +31,21 @@
     public static string sm_paramAbilityChance = "AbilityChance";
     public static string sm_paramAbilityPower = "AbilityPower";
 
+	// Valid ranges for the stats. The level has to fit in the single byte the binary form uses for
+	// it, and the ability chance is a fraction shown to players as a percentage.
+	public const int sm_minLevel = 0;
+	public const int sm_maxLevel = byte.MaxValue;
+	public const float sm_minAbilityChance = 0.0f;
+	public const float sm_maxAbilityChance = 1.0f;
+
 	public override void LoadFromNode(XmlNode node)
 	{
 		base.LoadFromNode(node);
 
 		// If GetEnumParam reports failure, the subtype falls back to Weapon.Type.Number. The
-		// category below falls back to Normal the same way. The numeric fields have no fallback.
+		// category below falls back to Normal the same way. The numeric fields have no fallback,
+		// but once everything is read the level and ability chance are clamped to their valid
+		// ranges by ClampToValidRanges.
 		if (!XmlUtils.GetEnumParam(node, sm_paramSubType, out m_subType, true))
 		{
 			m_subType = Weapon.Type.Number;
@@ -56,6 +65,8 @@
 		m_abilityChance = XmlUtils.GetFloatParam(node, sm_paramAbilityChance);
 		
 		m_abilityPower = XmlUtils.GetFloatParam(node, sm_paramAbilityPower);
+
+		ClampToValidRanges();
 	}
 
 	public override XmlNode GetXmlNode(XmlDocument doc)
@@ -82,9 +93,10 @@
 		base.WriteToBin(file);
 
 		// The field order must match ReadFromBin exactly. Subtype, level and category are each
-		// cast to one byte, so only the low 8 bits survive: a level of 300 reads back as 44.
+		// written as one byte. The level is clamped to sm_minLevel..sm_maxLevel first instead of
+		// being truncated, so a level of 300 reads back as 255 and a level of -1 as 0.
 		file.Write((byte)m_subType);
-		file.Write((byte)m_level);
+		file.Write(LevelToByte(m_level));
 		file.Write((byte)m_category);
 
 		file.Write(m_durability);
@@ -113,6 +125,10 @@
 		m_abilityChance = file.ReadSingle();
 
 		m_abilityPower = file.ReadSingle();
+
+		// Bytes that match no enum member and out-of-range chances get the same treatment as in
+		// LoadFromNode.
+		ClampToValidRanges();
 	}
 
 	public override void Buy(CharacterHuman owner)
@@ -143,4 +159,48 @@
             Profile.Instance.GetInventory().AddItem(m_id);
 	    }
 	}
+
+	// Brings the subtype, category, level and ability chance into their valid ranges. An undefined
+	// subtype or category falls back as in LoadFromNode, the level is clamped to
+	// sm_minLevel..sm_maxLevel and the ability chance to sm_minAbilityChance..sm_maxAbilityChance
+	// (NaN counts as the minimum). Returns true if any field had to be changed.
+	public bool ClampToValidRanges()
+	{
+		bool changed = false;
+
+		if (!Enum.IsDefined(typeof(Weapon.Type), m_subType))
+		{
+			m_subType = Weapon.Type.Number;
+			changed = true;
+		}
+
+		if (!Enum.IsDefined(typeof(Weapon.Category), m_category))
+		{
+			m_category = Weapon.Category.Normal;
+			changed = true;
+		}
+
+		int level = Math.Max(sm_minLevel, Math.Min(sm_maxLevel, m_level));
+		if (level != m_level)
+		{
+			m_level = level;
+			changed = true;
+		}
+
+		float abilityChance = float.IsNaN(m_abilityChance)
+			? sm_minAbilityChance
+			: Math.Max(sm_minAbilityChance, Math.Min(sm_maxAbilityChance, m_abilityChance));
+		if (float.IsNaN(m_abilityChance) || abilityChance != m_abilityChance)
+		{
+			m_abilityChance = abilityChance;
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	private static byte LevelToByte(int level)
+	{
+		return (byte)Math.Max(sm_minLevel, Math.Min(sm_maxLevel, level));
+	}
 }
